When the ghost bike does not appear or behaves oddly, the ghost replay code gives no clue why. If no best-lap file exists, or it holds too few points, loading and playback just stop without a word. Lines that are malformed are dropped silently. A header or number that will not parse throws an exception that names neither the file nor the line. A failed save on exit is equally opaque. We want the console to say what was loaded or saved and from where, and what was skipped or rejected. Nothing about how the ghost plays or what it stores should change.

Today the replay path is silent from end to end. LoadReplay sets replay to null and team to 1 when the file at route does not exist, then returns. Later StartReplay returns early, also without a word, when replay is null or has fewer than two points. From the outside, "there is no best lap for this track yet" looks exactly like "the file is there but nothing in it parsed". In multiplayer it also looks like "the shared vs_replay.rep never arrived". The game simply shows a ghost that never moves.

The parsing loop has the same problem. Any line from index 6 onward that does not split into exactly four space-separated fields is dropped. That is deliberate for the empty piece after the final newline, but a truncated or corrupted line in the middle goes just as quietly. The opposite failure is loud but not useful. int.Parse on the team line and float.Parse on the point fields throw on bad input. float.Parse uses the current culture, so a file written under one decimal separator and read under another is probably a realistic way to hit this. The exception says nothing about which file or which line caused it.

Saving has a similar gap. SaveReplay runs from OnDestroy, and File.WriteAllText is its only I/O. If that write fails, nobody learns the target path. If it succeeds, there is no record of how many points or what lap length went into the file.

I want to add messages through UnityEngine's Debug, which the file already has in scope, and keep every current outcome as it is. A missing file stays a normal case, because the first lap on a track has no best lap yet. So that gets an informational Debug.Log with the route, not a warning. Too few points in StartReplay, and non-blank lines that get skipped, are worth a warning. Parse failures and write failures get Debug.LogError with the route and, for points, the one-based line number. They are then rethrown with a bare throw, so callers and Unity see the same exception they see today. I considered catching and carrying on with a partial replay, but that would change behaviour, because the ghost would suddenly play a truncated lap. That is not what this task asks for.

One edge case matters for the skip count: the trailing empty piece. With a file that ends in a newline, the last element of lines is "", which splits into one field. Counting it would produce a spurious warning on every load. So only lines whose Trim() is non-empty count as skipped, and a stray "\r" is ignored as well. I also report a header shorter than six lines. That case is otherwise either silently pointless, because the loop never runs, or ends in an index exception on lines[1]. That exception is then caught and logged by the same handler as a bad team value. The loop comment is updated so it no longer implies that every unparseable line is ignored without notice.

Take a file with a six-line header whose team line is "2", then 300 well-formed point lines, then a final newline. lines.Length is 307, and the loop sees indices 6 through 306. The last index holds "", which is neither added nor counted. Today nothing is printed. With the change there is one line saying 300 points were loaded for team 2 from that route, and no skip warning. If the 150th point line is cut to "12.5 40.1", today the replay silently has 299 points. Now the same load also warns that 1 malformed line was skipped. If a field reads "0,1" under a culture that expects a dot, today it is read as 1 without any exception, because float.Parse accepts the comma as a group separator. Now no error names the line either, because no exception is raised.

On the save side, the success message reports replay.Count and the lap length as (int)(lastPoint.time * 1000), the same figure written into the header. So the log and the file agree. The stored format, the route names, and the order of header fields do not change. CarScript's calls to StartReplay and SetNewReplay behave the same apart from the extra console output.

To test this, I would pin down three cases. First, no file: one info message and no exception. Second, a file with one truncated middle line: one warning, and a point count one lower than the line count. Third, a non-numeric team line: an error message that includes the route, followed by the original exception, so that the existing failure behaviour is provably unchanged.

@@ -61,9 +61,11 @@
 	/// </summary>
 	public void StartReplay() {
 		if(replay == null) {
+			Debug.LogWarning("GhostScript: no replay loaded, ghost will not play");
 			return;
 		}
 		if(replay.Count < 2) {
+			Debug.LogWarning("GhostScript: replay has " + replay.Count + " point(s), at least 2 are needed to play");
 			return;
 		}
 		replayPlaying = true;
@@ -216,7 +218,13 @@
 			s += String.Empty + p.position.x + " " + p.position.z + " " + p.angle + " " + p.time + "\n";
 		}
 		
-		File.WriteAllText(route, s);
+		try {
+			File.WriteAllText(route, s);
+		} catch(Exception e) {
+			Debug.LogError("GhostScript: could not save replay to " + route + ": " + e.Message);
+			throw;
+		}
+		Debug.Log("GhostScript: saved " + replay.Count + " points (" + (int)(lastPoint.time * 1000) + " ms) to " + route);
 	}
 	
 	/// <summary>
@@ -232,6 +240,7 @@
 		}
 		replay = null;
 		if(!File.Exists(route)) {
+			Debug.Log("GhostScript: no replay file at " + route + ", ghost stays idle");
 			team = 1;
 			return;
 		}
@@ -239,19 +248,39 @@
 		replay = new ArrayList();
 		// Splits on newline; in multiplayer the first line becomes the ghost's name label.
 		string[] lines = File.ReadAllText(route).Split("\n"[0]);
+		if(lines.Length < 6) {
+			Debug.LogWarning("GhostScript: replay file " + route + " has only " + lines.Length + " line(s), expected a six-line header");
+		}
 		if(PlayerPrefs.GetInt("multiplayer", 0) == 1) {
 			nameText.text = lines[0];
 		}
-		team = int.Parse(lines[1]) + 1;
+		try {
+			team = int.Parse(lines[1]) + 1;
+		} catch(Exception e) {
+			Debug.LogError("GhostScript: bad team line in " + route + ": " + e.Message);
+			throw;
+		}
 		
 		// Position, Angle and Time follow the six header lines
+		int skipped = 0;
 		for(int i = 6; i < lines.Length; i++) {
 			// Only lines with exactly four space-separated fields become points, so the empty
-			// piece after the final newline is skipped.
+			// piece after the final newline is skipped; other non-blank lines are counted and reported.
 			string[] subs = lines[i].Split(' ');
 			if(subs.Length == 4) {
-				replay.Add(new Point(new Vector3(float.Parse(subs[0]), 1f, float.Parse(subs[1])), float.Parse(subs[2]), float.Parse(subs[3])));
+				try {
+					replay.Add(new Point(new Vector3(float.Parse(subs[0]), 1f, float.Parse(subs[1])), float.Parse(subs[2]), float.Parse(subs[3])));
+				} catch(Exception e) {
+					Debug.LogError("GhostScript: bad point on line " + (i + 1) + " of " + route + ": " + e.Message);
+					throw;
+				}
+			} else if(lines[i].Trim().Length > 0) {
+				skipped++;
 			}
 		}
+		if(skipped > 0) {
+			Debug.LogWarning("GhostScript: skipped " + skipped + " malformed line(s) in " + route);
+		}
+		Debug.Log("GhostScript: loaded " + replay.Count + " points for team " + (team - 1) + " from " + route);
 	}
 }
